When the selected operating point falls outside the compressor's operation limits, the chart only shows the red warning title and drops the point itself. Users cannot see how far outside the envelope they are. The point should stay visible and be clearly marked as out of limits.

In ShowChartLine, the operating point series is built only inside the branch where CheckSupercriticalConditions() returns true. That series is a line series holding the single point (suctTemp, disTemp), named "Selected Operating Point", drawn in red with a cross marker. When the check fails, the else branch only sets Titles[2] to "Outside Compressor Operation Limits" in red. seriesNormal stays null and nothing is plotted. This is exactly the case where the user most needs to see where the point sits relative to the envelope, the transition area and the superheat band.

I want the failing branch to plot the point as well, under its own legend name, "Selected Operating Point (Outside Limits)", and in a different colour (OrangeRed) so it is not mistaken for a valid point. I could copy the six setup lines into the else branch. That would duplicate the dash style, the scale type and the marker setup, and the two copies would drift apart. Instead I move the construction into a small private helper that takes the name, the colour and the two temperatures. Both branches call it and assign the result to seriesNormal. Because seriesNormal is still added last, after the clear, the series order and the z-order stay the same. The titles keep their current texts and colours.

The in-limits case must come out exactly as before: same name, Color.Red, DashDotDot and a Cross marker. Take the case where the limit check fails for the current inputs. Today the chart has the envelope and optional areas but no point, and the title is red. With the change, it also has a series named "Selected Operating Point (Outside Limits)" with one OrangeRed cross at (suctTemp, disTemp). When the check passes, the result is unchanged: a red "Selected Operating Point" cross and the title "Envelope" in black.

Nothing changes when Param32 is empty. The check is not run, the title is not touched and no point is drawn, as the existing comment says. A test should check both branches: the last series name and colour when the point is inside the limits, and when it is outside.

@@ -125,18 +125,16 @@
                     // Param32 is present; otherwise the title keeps its old text.
                     if (CheckSupercriticalConditions())
                     {
-                        seriesNormal = new Series("Selected Operating Point", ViewType.Line);
-                        seriesNormal.ArgumentScaleType = ScaleType.Numerical;
-                        (seriesNormal.View as LineSeriesView).LineStyle.DashStyle = DashStyle.DashDotDot;
-                        seriesNormal.View.Color = Color.Red;
-                        seriesNormal.Points.Add(new SeriesPoint(suctTemp, new double[] { disTemp }));
-                        (seriesNormal.View as PointSeriesView).PointMarkerOptions.Kind = MarkerKind.Cross;
+                        seriesNormal = CreateOperatingPointSeries("Selected Operating Point", Color.Red, suctTemp, disTemp);
 
                         chartControl1.Titles[2].Text = "Envelope";
                         chartControl1.Titles[2].TextColor = Color.Black;
                     }
                     else
                     {
+                        // The point is still drawn so the user can see where it lies outside the
+                        // envelope; a separate name and colour mark it as out of limits.
+                        seriesNormal = CreateOperatingPointSeries("Selected Operating Point (Outside Limits)", Color.OrangeRed, suctTemp, disTemp);
                         chartControl1.Titles[2].Text = "Outside Compressor Operation Limits";
                         chartControl1.Titles[2].TextColor = Color.Red;
                     }
@@ -266,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// 创建所选工况点的序列
+        /// </summary>
+        private Series CreateOperatingPointSeries(string name, Color color, double suctTemp, double disTemp)
+        {
+            Series series = new Series(name, ViewType.Line);
+            series.ArgumentScaleType = ScaleType.Numerical;
+            (series.View as LineSeriesView).LineStyle.DashStyle = DashStyle.DashDotDot;
+            series.View.Color = color;
+            series.Points.Add(new SeriesPoint(suctTemp, new double[] { disTemp }));
+            (series.View as PointSeriesView).PointMarkerOptions.Kind = MarkerKind.Cross;
+            return series;
+        }
+
         private void chartControl1_Paint(object sender, PaintEventArgs e)
         {
 
